A process started through MtProxyUtil always runs in whatever directory the calling program happens to be in. A tool that looks for its settings or data files by relative path therefore misses them unless the caller first switches its own current directory, which affects the whole program. Let callers say which directory the new process should run in. Existing calls must keep behaving as they do today.

StartNewProcess takes an executable path and an argument string, and it fills WorkingDirectory from Directory.GetCurrentDirectory() with no way to influence it. That suits a program launching something that shares its own folder, but not a tool that lives elsewhere and opens its files by relative name. The only way round it from outside is to call Directory.SetCurrentDirectory before the launch and restore it afterwards. The current directory belongs to the whole process, so any other thread resolving a relative path in between would get the wrong place.

I want the directory to be a third string argument on a new overload, with the existing two-argument method forwarding to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and plugins already built against the two-argument form would stop finding it until they are rebuilt. MtProxyClient calls the method with a path and an argument string, and that call keeps binding to the same signature. Always switching to the executable's own folder is another possibility, but it would silently change where today's launches run, so the choice has to stay with the caller.

The default should live in one place. The two-argument method passes null, and the new overload uses the current directory when the value is null or empty. Treating empty like null matters because the natural way to ask for the tool's own folder is Path.GetDirectoryName(exePath), which gives an empty string for a bare name such as "conv.exe". A bare name has no folder to point at, so the caller's directory is the sensible answer there. A directory that does not exist is not checked beforehand; it goes to Process as given, and I expect the start itself to fail with the platform's own error.

Take a caller whose current directory is /opt/app, launching /opt/tools/conv/conv.exe with "-c conv.ini". At present the child runs in /opt/app and looks for /opt/app/conv.ini. With "/opt/tools/conv" as the third argument it runs there and finds /opt/tools/conv/conv.ini. The same launch with only two arguments passes null, so WorkingDirectory is again /opt/app, as it is now.

One trap deserves a comment. UseShellExecute is false, and in that mode WorkingDirectory is not meant for locating the executable; how a relative exePath resolves may also differ between runtimes. The documentation should therefore ask for a full path when a directory is given, rather than have the method rewrite exePath, which would break names found through the search path. A test should start a small program that prints its current directory and pin three cases: two arguments give the caller's directory, an explicit directory is honoured while the caller's own stays put, and an empty string behaves like the two-argument call.

@@ -102,6 +102,25 @@
         /// <returns>実行したプロセスのプロセスID</returns>
         public static int StartNewProcess(string exePath, string arg)
         {
+            // null selects the caller's current directory.
+            return StartNewProcess(exePath, arg, null);
+        }
+
+        /// <summary>
+        /// 作業ディレクトリを指定して新規のプロセスを開始する
+        /// </summary>
+        /// <remarks>
+        /// The working directory is not used to find the executable, so pass a full path in
+        /// exePath when the process is to run in another directory.
+        /// </remarks>
+        /// <param name="exePath">プロセス起動する実行ファイル</param>
+        /// <param name="arg">パラメータが格納された文字列</param>
+        /// <param name="workingDirectory">
+        /// 新規プロセスの作業ディレクトリ。nullまたは空文字列の場合は現在のディレクトリを使用する
+        /// </param>
+        /// <returns>実行したプロセスのプロセスID</returns>
+        public static int StartNewProcess(string exePath, string arg, string workingDirectory)
+        {
             System.Diagnostics.ProcessStartInfo procInfo = new System.Diagnostics.ProcessStartInfo(exePath);
             procInfo.CreateNoWindow = true; // コンソール・ウィンドウを開かない
             procInfo.ErrorDialog = true; // 指定された実行ファイルあるいはオブジェクトが見つからなかった場合にエラーダイアログを表示する
@@ -109,7 +128,11 @@
             procInfo.RedirectStandardOutput = false;
             procInfo.UseShellExecute = false;
             procInfo.Arguments = arg;
-            procInfo.WorkingDirectory = Directory.GetCurrentDirectory();
+            // Path.GetDirectoryName returns an empty string for a bare file name, so empty is
+            // treated like null here.
+            procInfo.WorkingDirectory = string.IsNullOrEmpty(workingDirectory)
+                ? Directory.GetCurrentDirectory()
+                : workingDirectory;
             // Disposing the Process object releases only the local handle; the started process
             // keeps running.
             using (System.Diagnostics.Process proc = new Process())
